Restoring the default docking layout while expert mode is on clears the menu's check mark, but the main window still believes it is in expert mode, keeps its expert-only command visible, and the property grid is not refreshed. Leaving expert mode by any route should leave all of these in agreement, and should work without a host window. Toggling the mode off and on should bring back the applications whose data sets were open, except after a layout restore. If a data set was selected, its application's properties should be shown. The expert mode command should also grey out with the form.

Expert mode is a single fact kept in several places: the check mark on m_barItem_View_Expertnmodus, the host's IsExpertMode, the visibility of the host's StationReassignVirtualMACAddressesMenuItem, the content of the station explorer tree, and the flag the property grid was last filled with. The click handler updates all of them. On_RestoreDockings_Click updates only two, the check mark and the tree, and that is where they drift apart.

A concrete case: expert mode is on, so Checked, IsExpertMode and the reassign item's Visible are all true. The user restores the layout. Under the present lines Checked becomes false and the tree is walked with false, while IsExpertMode and Visible stay true. The menu says normal mode and the main window says expert mode. The next click then flips Checked back to true and pushes true to a host that already holds true, so the two only come together again by way of expert mode.

I could copy the two host assignments into the restore handler, but that repeats the weakness: two handlers that each have to remember the full list. I prefer one method, SwitchExpertenmodus, that takes the wanted state and brings everything in line. The click handler passes the opposite of the current check mark and the restore handler passes false.

Restoring the layout when expert mode is already off deserves its own thought. Today that only walks the tree with false. I keep exactly that: when the check mark already has the wanted value, the method walks the tree and returns, without touching the host or the property grid. A restore in normal mode therefore triggers no host setter that it does not trigger today.

The click handler calls MainFrame.GetMe(this) and dereferences the result at once, so it fails when no host is found. The restore handler never asks for the host today, so sending it through the same code must not introduce that failure. The shared method checks the result and skips the two host assignments when there is none. The click gains the same tolerance.

The second need is what a round trip does to the tree. Leaving expert mode clears the data sets under each application, as the comment on the walk says. Coming back only offers them for reloading, so everything the user had open is closed. For somebody who switches briefly to the simpler view and back, that is lost work, most noticeable in a station with many applications.

So the walk notes, before it clears an application, whether that node is expanded and has children, and stores its Tag in m_OpenApplications. On the way back it opens each application whose Tag is in that list. I store tags rather than nodes because a refill of the tree between the two clicks probably creates new nodes for the same application objects. If the objects are replaced as well, nothing matches and the application simply stays closed.

Take an application with two data sets, open while expert mode is on. Switching off finds IsExpanded true and a child count of two, so the tag is remembered and the children are cleared. Under the present lines, switching on leaves the application closed at best. Under the new lines ReopenApplication finds the tag, sees a data set count of two, marks the node as having unloaded children and calls Expand. An application that was closed beforehand is never in the list and is treated as it is now.

The explicit mark in ReopenApplication is deliberate. The condition in CheckCtrlApplocationChilds requires !node.IsExpanded, and I am not certain that a node whose children were cleared stops reporting itself as expanded. Setting HasUnloadedChilds for the remembered node does not depend on that answer. I leave the condition itself alone, because the station explorer code also calls CheckGooseChilds and CheckReportChilds with the current check mark and may rely on it. That Expand loads the data sets the way a user's expansion does is probable, but it still has to be checked against the tree control.

If the application has lost its data sets in the meantime, the count is zero and the node is left alone, so no expander appears with nothing behind it. The count now comes from GetDataSetCount, which holds the two casts that CheckCtrlApplocationChilds performs today, chosen by the same type argument. The list is emptied after every switch to expert mode, so it does not hold on to objects that are gone. It is also emptied after a layout restore, since that is meant to start from the defaults.

The property grid needs a decision about order. The click handler reads SelectedNodes after the walk. If the selected node is a data set, the walk has just removed it, and its selection and its Parent can no longer be trusted. I look up the node before the walk instead. When leaving expert mode I climb from the selection to the application above it and show that one; otherwise the selected node itself is used, with its parent's tag passed along as today.

Both the climb and the walk need to know what an application node is, so the four exact type comparisons move into IsGooseApplicationNode and IsReportApplicationNode. They stay exact, so a subclass still does not count. They also accept a node without a Tag, because the climb may reach a parent that has none. As a side effect the walk descends into such a node where it would throw now, and I adjust its comment accordingly.

One more gap belongs to the same command. Rangierung_EnabledChanged greys out the neighbouring items, such as the one that restores the dockings, but not the expert mode item. It can therefore still be clicked while the form is disabled, and would rebuild the tree at that moment. It follows the form's Enabled state like its neighbours.

A test should start in expert mode, restore the layout and expect the check mark, IsExpertMode and Visible all to be false. A second should open one of two applications, toggle off and on, and expect only that one open, then repeat with a layout restore in between and expect both closed. A third should select a data set, leave expert mode and expect the property grid to receive the application's tag with false. A form without a host should survive both commands.

@@ -2,8 +2,9 @@
  * Wires the form's toolbars, docking panels, menus, context menus, tree and help to the main
  * window that hosts it, and reacts to the user's view, filter and docking commands.
  * OnRangierungLoad runs first and borrows the host's icon lists and event handlers, so most later
- * handlers assume the form sits in a Panel inside MainFrame. The expert-mode toggle drives
- * ChangeTreeForExpertenmodus, which walks the station explorer tree and prunes or lazily reloads
+ * handlers assume the form sits in a Panel inside MainFrame. Every change of the expert mode goes
+ * through SwitchExpertenmodus, which informs the host, refreshes the property grid and drives
+ * ChangeTreeForExpertenmodus. That walks the station explorer tree and prunes or lazily reloads
  * the children of GOOSE and report application nodes. Filter selection keeps the filter menu and
  * the toolbar combo box in step, then re-filters m_ConnectionList by the chosen index. The
  * IMergeMenu and context-menu members hand item lists to the host, which merges them into its own
@@ -44,6 +45,13 @@
     #region sonstige Methoden
 
     /// <summary>
+    /// Tags of the application nodes whose data sets were open when expert mode was switched off.
+    /// They are opened again when it is switched on. Tags are kept instead of nodes, because the
+    /// tree may be refilled in between.
+    /// </summary>
+    private ArrayList m_OpenApplications = new ArrayList();
+
+    /// <summary>
     /// Host wiring happens only when the form's parent is a Panel whose parent is MainFrame;
     /// otherwise only the image indexes at the end are set. Frame-manager items get only the host's
     /// select handlers, while source and target toolbar items also get On_Selected and
@@ -126,6 +134,7 @@
         m_BarItem_View_Stationsexplorer.Enabled             = frmRangierung.Enabled;
         m_BarItem_View_Zielkatalog.Enabled                  = frmRangierung.Enabled;
         m_BarItem_RestoreDockings.Enabled                   = frmRangierung.Enabled;
+        m_barItem_View_Expertnmodus.Enabled                 = frmRangierung.Enabled;
         m_BarItem_Insert_LGroup.Enabled                     = false;
 
         m_Label_Connections.BackColor                       = SystemColors.Control;
@@ -215,11 +224,12 @@
       if( sender is BarItem && sender as BarItem == m_BarItem_RestoreDockings )
       {
         DockingManager mgr = m_DockingManager;
-        // Reloading the designer layout is paired with switching expert mode off and pruning the
-        // tree, so the restored view starts in its default mode.
+        // Reloading the designer layout is paired with switching expert mode off, for the host as
+        // well, and with forgetting the open applications, so the restored view starts in its
+        // default mode.
         mgr.LoadDesignerDockState();
-				m_barItem_View_Expertnmodus.Checked = false;
-				ChangeTreeForExpertenmodus(m_StationExplorer.Nodes, m_barItem_View_Expertnmodus.Checked);
+				SwitchExpertenmodus(false);
+				m_OpenApplications.Clear();
       }
     }
 
@@ -257,35 +267,89 @@
 		}
 
 		/// <summary>
-		/// Flips the check mark first, then pushes the new state to the host's reassign item
-		/// visibility and IsExpertMode, and prunes or reloads the tree to match.
+		/// Flips the expert mode; everything that depends on it follows in SwitchExpertenmodus.
 		/// </summary>
 		private void On_BarItem_View_Expertenmodus_Click(object sender, EventArgs e)
 		{
-			m_barItem_View_Expertnmodus.Checked = !m_barItem_View_Expertnmodus.Checked;
-			MainFrame.GetMe(this).StationReassignVirtualMACAddressesMenuItem.Visible = m_barItem_View_Expertnmodus.Checked;
-			MainFrame.GetMe(this).IsExpertMode = m_barItem_View_Expertnmodus.Checked;
-			this.ChangeTreeForExpertenmodus(m_StationExplorer.Nodes, m_barItem_View_Expertnmodus.Checked);
-			// Only the first selected node is shown in the property grid. A root node has no
-			// parent, so parentTag stays null for it.
-			if (m_StationExplorer.SelectedNodes != null && m_StationExplorer.SelectedNodes.Length > 0)
-			{
-				TreeListViewNode treenode = m_StationExplorer.SelectedNodes[0];
+			SwitchExpertenmodus(!m_barItem_View_Expertnmodus.Checked);
+		}
+
+		/// <summary>
+		/// Brings the check mark, the host, the tree and the property grid to the given mode. The
+		/// check mark is set first, because code that loads tree nodes reads it. If the mode is
+		/// already the wanted one, only the tree is walked.
+		/// </summary>
+		private void SwitchExpertenmodus(bool isExpert)
+		{
+			if (m_barItem_View_Expertnmodus.Checked == isExpert)
+			{
+				this.ChangeTreeForExpertenmodus(m_StationExplorer.Nodes, isExpert);
+				return;
+			}
+
+			// Must be looked up before the walk, which may remove the selected node.
+			TreeListViewNode propertyNode = FindNodeForProperties(isExpert);
+
+			m_barItem_View_Expertnmodus.Checked = isExpert;
+
+			MainFrame mainFrame = MainFrame.GetMe(this);
+			if (mainFrame != null)
+			{
+				mainFrame.StationReassignVirtualMACAddressesMenuItem.Visible = isExpert;
+				mainFrame.IsExpertMode = isExpert;
+			}
+
+			this.ChangeTreeForExpertenmodus(m_StationExplorer.Nodes, isExpert);
+			if (isExpert)
+			{
+				// All remembered applications had their chance to be opened again.
+				m_OpenApplications.Clear();
+			}
+
+			// A root node has no parent, so parentTag stays null for it.
+			if (propertyNode != null)
+			{
 				object parentTag = null;
-				if (treenode != null && treenode.Parent != null)
+				if (propertyNode.Parent != null)
 				{
-					parentTag = treenode.Parent.Tag;
+					parentTag = propertyNode.Parent.Tag;
 				}
-				PropertyGridFactory.RangierungSelObj(m_StationExplorer.SelectedNodes[0].Tag, m_barItem_View_Expertnmodus.Checked, parentTag);	
-			}
+				PropertyGridFactory.RangierungSelObj(propertyNode.Tag, isExpert, parentTag);
+			}
+		}
+
+		/// <summary>
+		/// Returns the node whose properties are shown after a switch to the given mode, or null
+		/// without a selection. Only the first selected node counts. Nodes below an application
+		/// disappear when expert mode is left, so the application takes their place.
+		/// </summary>
+		private TreeListViewNode FindNodeForProperties(bool isExpert)
+		{
+			TreeListViewNode[] selectedNodes = m_StationExplorer.SelectedNodes;
+			if (selectedNodes == null || selectedNodes.Length == 0)
+				return null;
+
+			TreeListViewNode selectedNode = selectedNodes[0];
+			if (isExpert || selectedNode == null)
+				return selectedNode;
+
+			TreeListViewNode ancestor = selectedNode.Parent;
+			while (ancestor != null)
+			{
+				if (IsApplicationNode(ancestor))
+					return ancestor;
+				ancestor = ancestor.Parent;
+			}
+			return selectedNode;
 		}
 
 		/// <summary>
 		/// Recursive walk over a node collection. GOOSE and report application nodes are handled by
 		/// CheckGooseChilds or CheckReportChilds and are not descended into, because their children
-		/// are data sets that get cleared or reloaded. Any other node is recursed into. Every node
-		/// must have a non-null Tag, since GetType is called on it. BeginUpdate and EndUpdate calls
-		/// nest once per recursion level and stay balanced.
+		/// are data sets that get cleared or reloaded. Open applications are remembered before they
+		/// are cleared and opened again when expert mode returns. Any other node, including one
+		/// without a Tag, is recursed into. BeginUpdate and EndUpdate calls nest once per recursion
+		/// level and stay balanced.
 		/// </summary>
 		private void ChangeTreeForExpertenmodus(TreeListViewNodeCollection coll, bool isExpert)
 		{
@@ -297,25 +361,79 @@
 			{
 			  TreeListViewNode node = coll[i];
 
-				bool checked_ = false;
-			  if (node.Tag.GetType() == typeof(Goose3rdPartyApplication) || node.Tag.GetType() == typeof(GooseSiemensApplication))
+				if (!IsApplicationNode(node))
+				{
+					this.ChangeTreeForExpertenmodus(node.Nodes, isExpert);
+					continue;
+				}
+
+				if (!isExpert)
+				{
+					RememberOpenApplication(node);
+				}
+
+				if (IsGooseApplicationNode(node))
 				{
 					CheckGooseChilds(ref node, isExpert);
-					checked_ = true;
-			  }
-				else if (node.Tag.GetType() == typeof(Report3rdPartyApplication) || node.Tag.GetType() == typeof(ReportSiemensApplication))
+				}
+				else
 				{
 					CheckReportChilds(ref node, isExpert);
-					checked_ = true;
-			  }
-
-				if (!checked_)
+				}
+
+				if (isExpert)
 				{
-				  this.ChangeTreeForExpertenmodus(node.Nodes, isExpert);
-			  }
+					ReopenApplication(node);
+				}
 			}
 		  m_StationExplorer.EndUpdate();
  		}
+
+		/// <summary>
+		/// Notes the application if its data sets are open. Must run before the children are
+		/// cleared.
+		/// </summary>
+		private void RememberOpenApplication(TreeListViewNode node)
+		{
+			if (!node.IsExpanded || node.Nodes.Count == 0)
+				return;
+
+			if (!m_OpenApplications.Contains(node.Tag))
+			{
+				m_OpenApplications.Add(node.Tag);
+			}
+		}
+
+		/// <summary>
+		/// Opens the application again if it was open when expert mode was left. An application
+		/// that has lost its data sets since then stays closed.
+		/// </summary>
+		private void ReopenApplication(TreeListViewNode node)
+		{
+			if (!m_OpenApplications.Contains(node.Tag))
+				return;
+
+			SclClassIdNet type = IsGooseApplicationNode(node) ? SclClassIdNet.GOOSE : SclClassIdNet.RPT;
+			if (GetDataSetCount(node, type) == 0)
+				return;
+
+			// A cleared node may still report itself as expanded and is then not marked by
+			// CheckCtrlApplocationChilds, so the mark is set here in any case.
+			node.Nodes.HasUnloadedChilds = true;
+			node.Expand();
+		}
+
+		/// <summary>
+		/// The type argument picks the base class the node's Tag is cast to, so the tag must match.
+		/// </summary>
+		private int GetDataSetCount(TreeListViewNode node, SclClassIdNet type)
+		{
+			if (type == SclClassIdNet.GOOSE)
+			{
+				return ((GooseApplicationBase)node.Tag).DataSets.Length;
+			}
+			return ((ReportApplicationBase)node.Tag).DataSets.Length;
+		}
 
 		private void CheckGooseChilds(ref TreeListViewNode node, bool isExpert)
 		{
@@ -339,15 +457,7 @@
 		{
 			if (node != null)
 			{
-				int iDataSets;
-				if (type == SclClassIdNet.GOOSE)
-				{
-			    iDataSets = ((GooseApplicationBase)node.Tag).DataSets.Length;
-				}
-				else
-				{
-			    iDataSets = ((ReportApplicationBase)node.Tag).DataSets.Length;
-				}
+				int iDataSets = GetDataSetCount(node, type);
 			  
 		   m_StationExplorer.BeginUpdate();
 			  if (iDataSets > 0 && isExpert != false && !node.IsExpanded)
@@ -463,6 +573,35 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// True for GOOSE and report application nodes, whose children are shown in expert mode only.
+    /// </summary>
+    private bool IsApplicationNode(TreeListViewNode node)
+    {
+      return IsGooseApplicationNode(node) || IsReportApplicationNode(node);
+    }
+
+    /// <summary>
+    /// The types are compared exactly, so a subclass does not count. A node without a Tag is no
+    /// application.
+    /// </summary>
+    private bool IsGooseApplicationNode(TreeListViewNode node)
+    {
+      object tag = node.Tag;
+      return tag != null
+        && (tag.GetType() == typeof(Goose3rdPartyApplication) || tag.GetType() == typeof(GooseSiemensApplication));
+    }
+
+    /// <summary>
+    /// Compares in the same way as IsGooseApplicationNode.
+    /// </summary>
+    private bool IsReportApplicationNode(TreeListViewNode node)
+    {
+      object tag = node.Tag;
+      return tag != null
+        && (tag.GetType() == typeof(Report3rdPartyApplication) || tag.GetType() == typeof(ReportSiemensApplication));
     }
 
     #endregion
